The back/forward trail grows for as long as the user keeps selecting nodes, so a long session holds every visited tree node until the history is reset. Keep only the most recent 100 places, forgetting the oldest first, with back and forward still working normally within them.

Push appends every new node to m_HistoryPath, and the only thing it discards beforehand is whatever lies ahead of the cursor. Nothing drops entries from the old end. The 100 passed to the List constructor looks like a limit but is only an initial capacity, and the list grows past it. The form pushes e.Node from a tree event, so ordinary browsing feeds this steadily, and each retained TreeNode probably keeps more of its tree alive too.

I want the bound inside Push, since that is where the trail gets longer. I take 100 as the limit because the list is already sized for it, and a named constant lets the capacity and the limit share one value. A constructor argument would also work, but the form would then have to choose a number before anyone benefited. Clearing the whole trail when it fills would be simpler, yet it would take away the user's way back at an arbitrary moment.

The cursor is the delicate part. Removing index 0 moves every remaining node down by one, so m_currentNodeIndex has to drop by one as well before the usual increment. The check belongs after the forward nodes are discarded, otherwise a push from the middle of a full trail would lose an old entry needlessly. Making room before Add also means the list never outgrows its initial capacity. The header comment should mention the limit, because Push no longer only drops the nodes ahead of the cursor, appends and advances.

Take 101 different nodes, n1 to n101, pushed in order. At present the last push leaves 101 entries with the cursor at 100. With the limit, n1 goes, the cursor steps from 99 to 98 and back to 99, and it points at n101 among 100 entries; 99 steps back reach n2. If the user instead goes back five from a full trail, the cursor is at 94, and a push leaves 96 entries with the cursor at 95 and n1 still present. A test should pin down both cases, plus the back button being enabled after the 101st push and disabled on reaching n2.

@@ -2,7 +2,8 @@
  * Keeps a back/forward trail of tree nodes as a list with a cursor index, and updates the two
  * toolbar buttons so each is enabled only when a move that way exists. Push drops the nodes ahead
  * of the cursor, appends, and advances the cursor; GoBack and GoForward shift it; Reset empties
- * everything.
+ * everything. The trail holds at most MaxEntries nodes: a Push onto a full trail first drops the
+ * oldest one, so the cursor then stays at the last index.
  */
 using System.Collections.Generic;
 
@@ -22,9 +23,15 @@
     /// -1 means empty; otherwise it is the index of the node now shown.
     /// </summary>
     private int m_currentNodeIndex = -1;
+
+    /// <summary>
+    /// The most nodes the trail keeps, counting the one now shown.
+    /// </summary>
+    private const int MaxEntries = 100;
+
     public NavigationHistory(ToolStripButton backViewButton, ToolStripButton forwardViewButton)
     {
-        m_HistoryPath = new List<TreeNode>(100);
+        m_HistoryPath = new List<TreeNode>(MaxEntries);
         m_BackViewButton = backViewButton;
         m_ForwardViewButton = forwardViewButton;
 
@@ -40,6 +47,14 @@
         //当添加新节点时，前进按钮应该无效
         for (int i = m_HistoryPath.Count - 1; i > m_currentNodeIndex; i--)
             m_HistoryPath.RemoveAt(i);
+
+        // A full trail forgets its oldest node. The others move down one place, so the cursor
+        // moves down with them.
+        if (m_HistoryPath.Count >= MaxEntries)
+        {
+            m_HistoryPath.RemoveAt(0);
+            m_currentNodeIndex--;
+        }
 
         //集合中插入新历史节点
         m_HistoryPath.Add(node);
